The client list comes back in no defined order. Rows appear in whatever sequence the database happens to return, so the same grid can be arranged differently from one load to the next, and paging can repeat or miss a client. Nothing brings forward the clients whose credit limit is about to run out either.

Give the list a sensible default order: active clients above deactive ones, then the soonest credit limit expiry, with clients that have no expiry date after those that do, then by name. Ties must always resolve the same way. Row contents stay unchanged, and the list must still run only when it is read.

The handler takes all clients with their currency from the repository and goes straight into the projection to ClientsDTOModel. Nothing in that chain says how rows should be arranged. The query is handed over without being run, so whatever SQL finally executes probably has no ordering in it, unless the repository adds one, which still has to be checked. A database is free to return such rows in any sequence, and that sequence can shift after an update or a different query plan.

That matters most when the consumer takes the list in pages. Two page requests are two separate executions, and with no order they need not agree on which client comes at which position. A client can then show up on two pages while another shows up on none. Even without paging, the person looking at the grid gets no help from the arrangement: a client whose credit limit lapses tomorrow can sit anywhere.

The order I want follows from what the grid is for. Active clients come first, because a deactive one seldom needs action. Within each group the earliest expiry leads, so a limit that has already lapsed or is about to lapse is at the top. Clients with no expiry date have nothing to run out, so they follow the dated ones. Name settles equal dates, and Id settles equal names, which makes the order complete: two different clients never compare as equal.

The place to sort is on the entity, before the projection. In the finished row the expiry is already text in the user's calendar, with '-' between its parts and an empty string when unset. Sorting that text would put the unset rows first, and it would depend on how the short format writes months and days. The active flag has the same difficulty, since the row holds only a localized label whose alphabetical position changes with the language. The stored date and the stored flag have neither problem, and the database can sort by them itself.

Unset dates need a key of their own. Databases disagree on where null falls in an ascending sort, some putting it first and some last. If I sorted by CreditLimitExpirationDate alone, the position of undated clients would depend on the provider. Sorting descending on HasValue ahead of the date puts true before false everywhere, so the date key only decides among rows that have one.

Take four clients: Alpha, active, expiring 2025-03-10; Beta, active, no date; Gamma, deactive, expiring 2025-01-05; Delta, active, expiring 2025-02-01. Under the present lines any arrangement of the four is a legitimate answer. With the new order the answer is always Delta, Alpha, Beta, Gamma. Gamma has the earliest date of all but is deactive, so it stays at the bottom. As a second case, two active clients both named Alpha, both expiring 2025-03-10, with Ids 4 and 9, have no fixed relation today; afterwards 4 always precedes 9.

Running the query and sorting a list in memory would also work, but it would give up the property the header comment describes, that execution waits until the consumer enumerates. The helper takes an IQueryable of ClientsModel and returns one, so the ordering only extends the pending query, and Select then builds the same rows from it. I keep it as a small private static method, so that the five keys and their reasons stay together and the projection stays readable.

A consumer that applies its own sort, for instance when a user clicks a column heading, still gets that sort, because an OrderBy placed later takes precedence over an earlier one. The default therefore shows only where nobody asks for something else. What callers do notice is the new sequence of an unsorted list, and the method comment should say so. The database does a little extra sorting work, which I expect to be small for a list of clients, though that is an assumption about its size.

A test can feed the handler an in-memory queryable holding the four clients above in shuffled order and check the sequence of Ids. It should also include the pair with equal name and date, and a deactive client with no date, which belongs last of all. Another useful check is that Value is still an IQueryable and that the source has not been enumerated when Handle returns. Name comparison follows the database collation, so the test names should differ in plain letters rather than in case or accents.

@@ -2,7 +2,8 @@
  * Builds the client grid as a projection over all clients together with their currency. Each row
  * shows the currency code, a localized Active or Deactive label, and the expiry date in the user's
  * time zone and calendar. The query is placed in the SysResult without being run, so it executes
- * only when the consumer enumerates it.
+ * only when the consumer enumerates it. By default the active clients come first, and within the
+ * active and the deactive group the credit limit that expires soonest is at the top.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -39,12 +40,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the client grid as a query that has not been run yet.
+        /// </summary>
+        /// <remarks>
+        /// The rows have a fixed default order, so the consumer can take them page by page.
+        /// A consumer that applies its own OrderBy gets that order instead.
+        /// </remarks>
         public async Task<SysResult> Handle(GetClientsListQuery request, CancellationToken cancellationToken)
         {
             // Currency is passed in and read for CurrencyName, which here holds the currency's
             // Code rather than its Name. The expiry uses '-' as the separator, unlike the '/' used
             // when reading a single client, and it becomes an empty string when unset.
-            var result = _clientsRepository.SelectAllAsQuerable(c => c.Currency)
+            // The order is set before the projection, on the stored values, because the row
+            // holds the expiry and the active state only as display text.
+            var result = OrderForGrid(_clientsRepository.SelectAllAsQuerable(c => c.Currency))
                 .Select(c => new ClientsDTOModel
                 {
                     Id = c.Id,
@@ -70,6 +80,27 @@
             };
         }
 
+        /// <summary>
+        /// Puts the clients in the default order of the grid: active before deactive, then by
+        /// soonest credit limit expiry, then by name. The query is extended, not run.
+        /// </summary>
+        private static IQueryable<ClientsModel> OrderForGrid(IQueryable<ClientsModel> clients)
+        {
+            return clients
+                .OrderByDescending(c => c.IsActive)
+
+                // Databases differ on where null sorts, so clients without an expiry date are
+                // explicitly placed after those that have one.
+                .ThenByDescending(c => c.CreditLimitExpirationDate.HasValue)
+
+                // Dates that have already passed are the earliest, so they lead their group.
+                .ThenBy(c => c.CreditLimitExpirationDate)
+                .ThenBy(c => c.Name)
+
+                // Id settles the remaining ties, which keeps the order the same on every run.
+                .ThenBy(c => c.Id);
+        }
+
         #endregion
     }
 }
